The error dialog test tries only one plain message, so an error whose text contains braces, an ampersand or a file path could reach the typist garbled without any test failing. The test should show that such messages appear word for word and that the program goes on afterwards.

The test on unhandled errors starts the program, raises one error on the UI and compares the dialog's text with a fixed string. The only message it raises is "Something failed", which is letters and a space. That pins the prefix "There was an error in Client: ", but says little about how the rest is carried over. Real exception texts often hold characters that string formatting or a Windows Forms control can treat specially, and this dialog is where the typist reads them.

I want the same check to run over several messages, so the test becomes a theory with the message as its parameter. The existing text stays as the first case, and the others each bring one awkward ingredient: a brace placeholder, an ampersand and a path with backslashes. Raising all of them in a single run of the program would be quicker, but a failure on an early one would hide the later ones, and it would be less clear which message broke. The price is one program start per message, which I accept for four cases.

The expected text is the literal prefix joined to the message by plain concatenation, so the expectation itself cannot interpret anything. For "Something failed" the present lines and the new ones both expect "There was an error in Client: Something failed". For "Job {0} failed" the present lines check nothing; the new ones expect "There was an error in Client: Job {0} failed", so a dialog that took the braces for a format place would fail the test. Likewise "Sound & text failed" has to keep its ampersand.

The wait for job 1001 follows in every case, so going on after the error is checked for each message too. I leave line breaks out, because a text control may normalise them and that is a separate question. FailOnUi probably reads the dialog's text unaltered, but this still has to be checked for the ampersand case.

@@ -142,16 +142,22 @@
             }
         }
 
-        [Fact]
-        public void AnUnhandledErrorIsShownInTheErrorDialogAndTheProgramGoesOn()
-        {
-            var program = ProgramHost.Start();
-            try
-            {
-                // FailOnUi returns the error dialog's text: the message thrown, prefixed with
-                // "There was an error in Client: ". The job list that follows shows the program
-                // went on.
-                Assert.Equal("There was an error in Client: Something failed", program.FailOnUi("Something failed"));
+        // The dialog is where the typist reads the error, so each message must come out as thrown:
+        // braces are no format places, an ampersand is no shortcut key, backslashes stay single.
+        [Theory]
+        [InlineData("Something failed")]
+        [InlineData("Job {0} failed")]
+        [InlineData("Sound & text failed")]
+        [InlineData(@"C:\Jobs\1001.wav was not found")]
+        public void AnUnhandledErrorIsShownInTheErrorDialogAndTheProgramGoesOn(string message)
+        {
+            var program = ProgramHost.Start();
+            try
+            {
+                // FailOnUi returns the error dialog's text: the message thrown, word for word,
+                // after the prefix "There was an error in Client: ". The job list that follows
+                // shows the program went on.
+                Assert.Equal("There was an error in Client: " + message, program.FailOnUi(message));
                 Assert.Contains(1001, program.WaitForJobs());
             }
             finally
